The display strings for inbound batch records fall back to bare digits when a stored code has no named meaning. A status, item type or local instrument that the enums do not know shows up as "7" and sits beside real names like any other label, so users cannot tell it is unrecognised. Such codes should read as clearly unknown while keeping the number, for example "Unknown (7)". Callers should also be able to ask whether each code is known without parsing the text. Codes that already have a name must display exactly as they do today.

StatusStr, ItemTypeStr and TxTypeStr all work the same way. Each casts a stored int to an enum from Utilities (InItemStatus, ItemType and TransactionTypeRtgs) and returns the enum's ToString. The doc comments already say what happens when the number has no matching member: the cast succeeds, and ToString hands back the number's digits. A status of 7 with no member therefore displays as "7".

That is the weakness. These properties exist to be read by people. Inward items are fetched as an IQueryable by branch, item type, status and date, and the results are probably bound to lists where StatusStr and the other strings fill columns. A bare number in a column of names does not look like an error. It looks like a code nobody bothered to translate, and the screen gives no sign that the record carries a value the application does not understand. I want such values to stand out and still show the number. The caller should also get a yes/no answer instead of having to inspect the text.

I plan to keep the existing properties and change only their fallback. When ToString returns a member name, the result is returned unchanged. Otherwise it becomes "Unknown (" + digits + ")". For a status of 7 with no member, StatusStr goes from "7" to "Unknown (7)". A status whose number does have a member keeps returning that member's name, character for character. Beside each string I add a boolean, HasKnownStatus, HasKnownItemType and HasKnownTxType, which is true exactly when the string is a name. For status 7 HasKnownStatus is false; for a named status it is true.

The obvious way to decide "is this named" is Enum.IsDefined, but I do not want it here for two reasons. First, IsDefined given a raw int throws if the enum's underlying type is not int, and I do not know the underlying types of these three enums; the existing casts work whatever they are. Passing the enum value itself to IsDefined avoids that. Second, IsDefined returns false for a combination of flag members, while ToString renders such a combination as names joined by commas. If any of these enums is a flags enum, IsDefined would call a perfectly readable value unknown. Whether any of them carries the flags attribute still has to be checked, but the approach should not depend on the answer.

What I rely on instead is the behaviour the comments already describe. Enum.ToString yields either one or more member names or the number's digits, and a member name is a C# identifier, so it begins with a letter or an underscore. A number begins with a digit or a negative sign. One private helper takes the already-cast value as System.Enum, calls ToString, and treats the text as a name when its first character is a letter or an underscore. This matches what the user sees: whenever ToString would have shown a name, the name is kept, and whenever it would have shown a number, the label says unknown. It also avoids any assumption about the underlying type, because each property still performs its own cast exactly as today and only hands the boxed enum to the helper.

I considered a generic helper over the enum type that takes the int directly. It reads nicely, but C# cannot cast an int to a type parameter constrained to struct without a detour through object, and it would bring back the underlying-type question. Taking System.Enum lets the implicit boxing conversion do the work, and the call sites stay one line each.

The label keeps the digits exactly as ToString produced them. A negative code, which seems unlikely for these columns, would read "Unknown (-3)", and under any culture whose negative sign is not a letter it is still classed as unknown. ToString never returns an empty string for an enum, so reading the first character is safe.

The new booleans follow the rest of the non-storage region. They have no EdmScalarProperty or DataMember attribute, so they are neither mapped nor serialized. Because they are not mapped, they cannot appear inside a LINQ to Entities query such as the one the repository builds. Filtering on them has to happen after the rows are loaded, and I note that in their doc comments so nobody tries to push them into the query. The same has always applied to StatusStr and the other strings.

I also leave the stored properties alone. Status, ItemType and LocalInstrument keep their guards, their SetValidValue calls and their notifications, and nothing about change tracking, keys or the data contract shape moves. The factory method is unaffected as well.

Several comments become incomplete once the fallback changes, so I update them. The class header currently says the non-storage properties derive display strings from the stored numbers; it should also say that unnamed numbers are labelled unknown and that each code can be checked. The comment above the Status getter says StatusStr turns the number into a name by casting; it should mention the unknown label and HasKnownStatus. The comments on the ItemType and LocalInstrument setters name ItemTypeStr and TxTypeStr in the same way and get the same addition. The doc comments of the three string properties currently promise digits for unnamed numbers; that becomes false, so I rewrite them.

This is a visible change for anything that reads these strings. Code that compares StatusStr with a member name keeps working, because named values are untouched. Code that parsed the digits back out of the string for unknown codes would now see the label instead. That is better served by reading Status directly, and for the string properties this difference is exactly what was asked for.

A test should pin down four things for each of the three properties. For a code with a member, the string equals the member name and the boolean is true. For a code with no member, such as 7 if InItemStatus has none, the string is "Unknown (7)" and the boolean is false. A negative code gives "Unknown (-1)". If any of the enums turns out to be a flags enum, a combination of two members should keep its comma-separated names and count as known. Since the values are plain ints, these cases need only a new EdrBatchIn with the property set; no context is involved.

A setter-level test is not needed, because nothing in the storage properties changes. It is still worth checking once that assigning Status on an attached entity and then reading StatusStr reflects the new value. StatusStr reads the property each time and the helper stores nothing, so that should hold.

@@ -6,8 +6,9 @@
  * tracker sees each edit. The 22 key members are all non-nullable and compare old and new values
  * first, while the 11 nullable members report on every assignment. CreateEdrBatchIn fills exactly
  * the 22 key members through those setters and leaves the nullable ones null. The non-storage
- * properties at the end derive display strings from the stored numbers and are neither mapped nor
- * data members.
+ * properties at the end derive display strings from the stored numbers, label any number that has
+ * no named enum member as unknown instead of showing its bare digits, report whether each code is
+ * known, and are neither mapped nor data members.
  */
 namespace Core.DAL.EFTModel
 {
@@ -140,7 +141,8 @@
         public int Status
         {
             // The raw number is kept as an int; StatusStr turns it into a name by casting to
-            // Utilities.InItemStatus.
+            // Utilities.InItemStatus, or into an "Unknown (n)" label when the number has no
+            // named member, and HasKnownStatus reports which of the two applies.
             get
             {
                 return _Status;
@@ -461,7 +463,9 @@
             }
             set
             {
-                // Stored as an int and cast to Utilities.ItemType by ItemTypeStr for display.
+                // Stored as an int and cast to Utilities.ItemType by ItemTypeStr for display;
+                // a number with no named member is shown as "Unknown (n)" and makes
+                // HasKnownItemType false.
                 if (_ItemType != value)
                 {
                     ReportPropertyChanging("ItemType");
@@ -576,7 +580,8 @@
             set
             {
                 // Stored as an int; TxTypeStr casts this value, not a separate field, to
-                // Utilities.TransactionTypeRtgs.
+                // Utilities.TransactionTypeRtgs. A number with no named member is shown as
+                // "Unknown (n)" and makes HasKnownTxType false.
                 if (_LocalInstrument != value)
                 {
                     ReportPropertyChanging("LocalInstrument");
@@ -905,23 +910,43 @@
         }
 
         /// <summary>
-        /// Casts Status to Utilities.InItemStatus and returns the enum's ToString. A number with no
-        /// matching named member still casts without error, and ToString then returns its digits,
-        /// for example "7" for a status of 7.
-        /// </summary>
-        public string StatusStr { get { return ((Utilities.InItemStatus)Status).ToString(); } }
+        /// Casts Status to Utilities.InItemStatus and returns the enum's member name. A number with
+        /// no matching named member still casts without error; instead of its bare digits it is
+        /// returned as a label such as "Unknown (7)" for a status of 7, so an unexpected code
+        /// stands out. HasKnownStatus tells the two cases apart without parsing the text.
+        /// </summary>
+        public string StatusStr { get { return NameOrUnknown((Utilities.InItemStatus)Status); } }
+
+        /// <summary>
+        /// True when Status matches a named member of Utilities.InItemStatus, so StatusStr holds a
+        /// name rather than the "Unknown (n)" label. It is not mapped, so it can only be used on
+        /// records already loaded, not inside a query sent to the database.
+        /// </summary>
+        public bool HasKnownStatus { get { return IsNamedCode((Utilities.InItemStatus)Status); } }
 
         /// <summary>
         /// Same cast-and-name pattern, applied to ItemType with Utilities.ItemType; an unnamed
-        /// number comes back as its digits.
-        /// </summary>
-        public string ItemTypeStr { get { return ((Utilities.ItemType)ItemType).ToString(); } }
+        /// number comes back as "Unknown (n)" with its digits in the brackets.
+        /// </summary>
+        public string ItemTypeStr { get { return NameOrUnknown((Utilities.ItemType)ItemType); } }
+
+        /// <summary>
+        /// True when ItemType matches a named member of Utilities.ItemType. Like HasKnownStatus it
+        /// is not mapped and works only on loaded records.
+        /// </summary>
+        public bool HasKnownItemType { get { return IsNamedCode((Utilities.ItemType)ItemType); } }
 
         /// <summary>
         /// Derives its text from LocalInstrument through Utilities.TransactionTypeRtgs; an unnamed
-        /// number comes back as its digits.
-        /// </summary>
-        public string TxTypeStr { get { return ((Utilities.TransactionTypeRtgs)LocalInstrument).ToString(); } }
+        /// number comes back as "Unknown (n)" with its digits in the brackets.
+        /// </summary>
+        public string TxTypeStr { get { return NameOrUnknown((Utilities.TransactionTypeRtgs)LocalInstrument); } }
+
+        /// <summary>
+        /// True when LocalInstrument matches a named member of Utilities.TransactionTypeRtgs. Like
+        /// HasKnownStatus it is not mapped and works only on loaded records.
+        /// </summary>
+        public bool HasKnownTxType { get { return IsNamedCode((Utilities.TransactionTypeRtgs)LocalInstrument); } }
 
         /// <summary>
         /// In-memory only: it has no mapping attribute, and with the class marked as a data
@@ -971,6 +996,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared by StatusStr, ItemTypeStr and TxTypeStr. Enum.ToString returns member names when
+        /// the number has them and otherwise falls back to the number's digits; the digits are kept
+        /// inside the "Unknown (n)" label so the stored code is still visible.
+        /// </summary>
+        private static string NameOrUnknown(global::System.Enum code)
+        {
+            string text = code.ToString();
+            if (IsNamedText(text))
+            {
+                return text;
+            }
+            return "Unknown (" + text + ")";
+        }
+
+        /// <summary>
+        /// Shared by the HasKnown properties; true exactly when the matching display string is a
+        /// member name rather than the "Unknown (n)" label.
+        /// </summary>
+        private static bool IsNamedCode(global::System.Enum code)
+        {
+            return IsNamedText(code.ToString());
+        }
+
+        /// <summary>
+        /// Member names are identifiers and so begin with a letter or an underscore, while a
+        /// numeric fallback begins with a digit or a negative sign. Checking the first character
+        /// works whatever the enum's underlying type is, and keeps combined flag names as known.
+        /// </summary>
+        private static bool IsNamedText(string text)
+        {
+            char first = text[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
         #endregion
     }
 }
